When the colony cost projection grid in the system viewer cannot be drawn for a body, it simply stays empty. A near-circular orbit, missing environment data, no base temperature and no orbital period all look identical, so nobody can tell a harmless case from bad body data. Have the grid's footer state why there is no projection. Where a projection is drawn but some samples show "--", the footer should say how many of the samples have no cost. No reason from a previously viewed body may linger. Rows, cell texts and the conditions for drawing a projection stay as they are.

PopulateCCProjectionGrid empties grid.Rows and then passes a series of checks, each of which ends in a bare return. The star lookup can yield null, the distance can be non-positive, the eccentricity can be at or below 1E-06, the entity can lack a BodyEnvironmentComponent, its BaseTemperature can be zero or less, and the orbital period can be zero or less. Every one of these leaves the same thing behind: a grid with no rows. The code knows exactly which condition stopped it and throws that knowledge away.

That matters because the causes are not equally interesting. A near-circular orbit is perfectly healthy, and the existing comment says it is skipped since every sample would give the same cost. A missing period or a base temperature of zero, on the other hand, probably points at incomplete imported or generated data. Today, telling them apart takes a debugger. I want the reason to appear where the question arises, which is on the grid itself.

I choose FooterLeftText on the grid over writing to a trace or a logger. The method only prepares a widget, and a trace message would be out of sight for the person looking at the empty grid. It could also repeat every time the view is populated, which is probably often. Inserting an explanatory row into grid.Rows is the other option the code suggests, but it would mix a message with data keyed by period and v1 onwards, and the rows are meant to stay as they are. I believe the viewer's mineral grid already puts its placeholder message in the same footer property, so this should look familiar.

The combined test of distance and eccentricity needs care. If I keep it as one condition with one message, a non-positive distance gets described as a circular orbit, which is false and hides precisely the kind of fault I want to expose. So I test distance first with its own text and eccentricity second. Together the two tests stop on the same inputs as the single one, and the order of the remaining checks does not move. The null result from FindStarOrbitData may cover more than one cause, so its text speaks only of no usable orbit around a star and does not claim that no star exists.

Take a body with a valid distance and an eccentricity of 0. At present the rows are emptied, the method returns, and the footer keeps whatever it held. Under the new lines the rows are still empty, but the footer reads "No projection: near-circular orbit, cost stays constant". If the same body instead has eccentricity 0.2, a base temperature of 250 and a period of 0, it gets through to the period check and the footer reads "No projection: body has no orbital period".

A drawn projection has a quieter gap of its own. A cost below 0 or at 10000 and above becomes "--" in its cell, with nothing to say what the dashes stand for. I count those cells as they are written and report them once the loop is done. With four data rows beneath the header and a pointCount of 8, the total is (5 - 1) * 8 = 32, so five dashed cells give "5 of 32 samples have no colony cost (--)". The header row has to be left out of that total. When every sample has a cost, the footer stays empty, because there is nothing to explain.

Stale text is the main edge case. If a layout object is reused between bodies, a reason set for one would survive into the next, so I clear the footer at the point where the rows are cleared. One consequence has to be checked: should the layout definition give this grid a fixed left footer, it will now be replaced. The modal state code calls the method with the layout, world, entity and selected species, and that signature does not change.

A test should pin down one body per early exit, asserting empty rows and the matching footer. It should also cover an eccentricity of exactly 1E-06, which still counts as near-circular. For drawn projections I would assert an empty footer when all costs are usable, the right count when some are not, and that populating a healthy body after a failing one on the same layout leaves no old reason behind.

@@ -360,23 +360,43 @@
         // The rows are cleared first so that each early return below leaves an empty grid rather
         // than a previous body's projection.
         grid.Rows = [];
+        // The footer states why no projection is drawn, so it is cleared together with the rows.
+        grid.FooterLeftText = string.Empty;
 
         // Compute point samples along the orbit and colony cost at each point in time
         var starData = FindStarOrbitData(world, entity);
         if (starData is null)
-            return;
+        {
+            grid.FooterLeftText = "No projection: no usable orbit around a star";
+            return;
+        }
         var (distance, eccentricity, starMass) = starData.Value;
 
+        if (distance <= 0)
+        {
+            grid.FooterLeftText = "No projection: orbit distance is not positive";
+            return;
+        }
+
         // Circular orbits are skipped because every sample would give the same cost.
-        if (distance <= 0 || eccentricity <= 1E-06)
-            return;
+        if (eccentricity <= 1E-06)
+        {
+            grid.FooterLeftText = "No projection: near-circular orbit, cost stays constant";
+            return;
+        }
 
         if (!entity.Has<BodyEnvironmentComponent>())
-            return;
+        {
+            grid.FooterLeftText = "No projection: body has no environment data";
+            return;
+        }
         BodyEnvironmentComponent environment = entity.Get<BodyEnvironmentComponent>();
 
         if (environment.BaseTemperature <= 0)
-            return;
+        {
+            grid.FooterLeftText = "No projection: body has no base temperature";
+            return;
+        }
 
         OrbitComponent orbit = entity.Has<OrbitComponent>() ? entity.Get<OrbitComponent>() : default;
 
@@ -384,7 +404,10 @@
         // gets no projection.
         double period = orbit.OrbitalPeriod;
         if (period <= 0)
-            return;
+        {
+            grid.FooterLeftText = "No projection: body has no orbital period";
+            return;
+        }
 
         double tempRatio = environment.SurfaceTemperature / environment.BaseTemperature;
         double starMassSuns = starMass / 1.989E30;
@@ -418,6 +441,9 @@
         for (int p = 1; p <= pointCount; p++)
             headerRow[$"v{p}"] = p.ToString();
         rows.Add(headerRow);
+
+        // Counts the cells shown as "--", which the footer reports once all rows are built.
+        int samplesWithoutCost = 0;
 
         foreach ((string label, double orbitPeriod) in standards)
         {
@@ -453,14 +479,26 @@
                 // Negative or 10000-and-above costs show as "--"; others are shown to two decimals
                 // in invariant culture.
                 if (cost < 0 || cost >= 10000)
+                {
                     values[key] = "--";
+                    samplesWithoutCost++;
+                }
                 else
+                {
                     values[key] = cost.ToString("0.00", CultureInfo.InvariantCulture);
+                }
             }
 
             rows.Add(values);
         }
 
+        if (samplesWithoutCost > 0)
+        {
+            // The header row holds no samples, so it is left out of the total.
+            int sampleCount = (rows.Count - 1) * pointCount;
+            grid.FooterLeftText = $"{samplesWithoutCost} of {sampleCount} samples have no colony cost (--)";
+        }
+
         grid.Rows = rows;
     }
 }
